A device update group tells the view how many updates it holds only through its localized description text. A view that wants to show a number beside the group, or treat an empty group differently, would have to parse that text. Expose the total number of firmware updates, setups and merge files as a bindable UpdateCount that always agrees with the description and refreshes along with it.

The only thing this view model says about the size of a group is `Description`, a string built from localized formats. The individual counts exist for a moment while the entries are being yielded and then vanish into text. A badge, a sort by size or a style for empty groups needs a number, and recovering one from translated text would be fragile. The data is already at hand here, so this class is the natural place to publish it, instead of having each view reach through the group and repeat the arithmetic.

The main decision is what the total means when `Group.AnyFilteredUpdates` is false. `Description` then shows `NoUpdatesFound` without looking at setups or merge files at all. If I simply summed the three collections, a group could in principle say that nothing was found while reporting a positive count. I therefore put `UpdateCount` behind the same condition and return 0 in that case. Whether the group can really report false while setups are present depends on its own code, which I would still have to check, but sharing the condition makes the answer irrelevant to the view.

The second point is how setups and merge files are counted. The present code asks `EnumerableExtensions.Any` before it touches `Count`, and that helper probably tolerates a missing collection. I don't want the new total to be less careful than the text, so I move the check and the count together into `SetupCount` and `MergeFileCount`, and let both the description entries and the total read them. An empty category still yields no entry, because its count is 0, and a non-empty one is formatted with the same number as today. Writing the check out again inside the total would work too, but it would leave two versions of one rule to drift apart.

Take a group with 3 filtered firmware updates, no setups and 2 merge files, where `AnyFilteredUpdates` is true. Today the view gets the firmware text formatted with 3 and the merge file text formatted with 2, and no number. Afterwards the text is the same and `UpdateCount` is 5. When `AnyFilteredUpdates` is false, the text is `NoUpdatesFound` as before and `UpdateCount` is 0.

A binding also has to hear about changes. The handler for filtered firmware updates raises only `Description`, so I have it raise `UpdateCount` right after, which keeps the two in step. The opening comment speaks of a single notification per event, so that wording needs to become plural. A change to setups or merge files alone triggers nothing in this handler, so the total is exactly as fresh as the text, no more. A test should pin the mixed case above, the 0 when nothing passes the filter, and that a filter change announces both property names.

@@ -2,7 +2,7 @@
  * Wraps one DeviceUpdateGroup for the upgrade settings view. It passes on the group's
  * release-notes download status, builds a summary of the group's filtered firmware updates, setups
  * and merge files, and tracks whether the user has selected the group. The constructor subscribes
- * to four group events and turns each into a PropertyChanged notification, and Dispose detaches
+ * to four group events and turns each into PropertyChanged notifications, and Dispose detaches
  * the same four handlers. Changing IsSelected calls back into the owning
  * DeviceUpdatesServiceViewModel so it can re-evaluate its commands and announce the selection
  * change.
@@ -83,6 +83,14 @@
         : UpgradeResources.NoUpdatesFound;
 
     /// <summary>
+    /// Total number of filtered firmware updates, setups and merge files. It depends on the same
+    /// condition as <see cref="Description"/>, so it is 0 whenever the NoUpdatesFound text is shown.
+    /// </summary>
+    public int UpdateCount => Group.AnyFilteredUpdates
+        ? Group.FilteredFirmwareUpdates.Count() + SetupCount + MergeFileCount
+        : 0;
+
+    /// <summary>
     /// Lazily yields one formatted entry for each non-empty category, in the order firmware,
     /// setups, merge files, so empty categories are left out of the description.
     /// </summary>
@@ -96,21 +104,31 @@
                 yield return String.Format(UpgradeResources.XFirmwareUpdates, firmwareUpdateCount);
             }
 
-            if (EnumerableExtensions.Any(Group.Setups))
+            if (SetupCount > 0)
             {
-                yield return String.Format(UpgradeResources.XSetups, Group.Setups.Count);
+                yield return String.Format(UpgradeResources.XSetups, SetupCount);
             }
 
-            if (EnumerableExtensions.Any(Group.MergeFiles))
+            if (MergeFileCount > 0)
             {
-                yield return String.Format(UpgradeResources.XMergeFiles, Group.MergeFiles.Count);
+                yield return String.Format(UpgradeResources.XMergeFiles, MergeFileCount);
             }
         }
     }
 
+    // Shared by Description and UpdateCount so that the text and the total cannot disagree.
+    private int SetupCount => EnumerableExtensions.Any(Group.Setups)
+        ? Group.Setups.Count
+        : 0;
+
+    private int MergeFileCount => EnumerableExtensions.Any(Group.MergeFiles)
+        ? Group.MergeFiles.Count
+        : 0;
+
     private void Group_FilteredFirmwarUpdatesChanged(object sender, EventArgs e)
     {
         OnPropertyChanged("Description");
+        OnPropertyChanged(nameof(UpdateCount));
     }
 
     private void Group_IsServiceDownloadingReleaseNotesChanged(object sender, EventArgs e)
